The wall-clamp step of the knockback decides left versus right by testing the normalized push direction for exact float equality with 1 and -1, and spells each clamp as a nested if. Both should state their intent directly, with the same knockback results.

In OnHitTarget the push direction is the target's offset from m_startPos with y and z zeroed, then normalized. Its x is therefore 1, -1 or 0. When the wall probe hits, the code compares `_dir.x == -1` and `_dir.x == 1` to decide which side of `_WallHit.point.x` the target has to stay on. Inside each branch a second if moves `_V.x` back to the wall plus or minus one unit.

This works only because Normalize happens to return exactly ±1 when a single axis is left. The comment above the direction explains that fact to justify the equality tests. A reader has to trust a float-exactness argument just to follow the branch. The nested compare-and-assign also hides that each branch is simply a clamp.

Testing the sign with `_dir.x < 0` and `_dir.x > 0` says what is meant and does not depend on exact values. For a normalized single-axis vector it picks the same branches as before, and a zero vector still matches neither. I also considered Mathf.Sign. I am not using it because Mathf.Sign(0) returns 1, which would make the shared-x case act like a rightward push. Each inner if becomes `Mathf.Max(_V.x, _WallHit.point.x + 1)` for leftward pushes and `Mathf.Min(_V.x, _WallHit.point.x - 1)` for rightward ones. Those produce the same values as the old conditional assignments. The comment about equality tests no longer matches, so I rewrite it to say that only the sign of x matters.

Example: the target is at x=10, the launch point at x=2, and the probe, cast from one unit above the target, hits a wall at x=13. The old code takes the `== 1` branch. fDis is sqrt(9+1)-1 ≈ 2.162, so `_V.x` ≈ 12.162 and the clamp sets it to 12. The new code takes the `> 0` branch and Mathf.Min gives 12 as well. For a leftward push that lands short of the wall, say `_V.x` = 5 with the wall at 3, Mathf.Max(5, 4) keeps 5, exactly as before. A test should check both directions, the zero-direction case, and that the target ends up exactly one unit from the wall when clamped.

@@ -73,9 +73,9 @@
         {
             Model _M = m_target.transform.GetComponent<View>().MyModel;
 
-            // Zeroing y and z leaves only x, so after Normalize x is exactly 1 or -1, or the
-            // vector is zero when launch point and target share an x. That is why the equality
-            // tests below work.
+            // Zeroing y and z leaves only x, so after Normalize the push points straight left or
+            // right, or the vector is zero when launch point and target share an x. Only the sign
+            // of x matters below.
             Vector3 _dir = m_target.transform.position - m_startPos;
             _dir.y = 0;
             _dir.z = 0;
@@ -96,19 +96,13 @@
 
                 _V = m_target.transform.position + _dir * fDis;
 
-                if (_dir.x == -1)
+                if (_dir.x < 0)
                 {
-                    if (_V.x < _WallHit.point.x + 1)//不要回撞進牆 +1
-                    {
-                        _V.x = _WallHit.point.x + 1;
-                    }
+                    _V.x = Mathf.Max(_V.x, _WallHit.point.x + 1);//不要回撞進牆 +1
                 }
-                else if (_dir.x == 1) //不要回撞進牆-1
+                else if (_dir.x > 0) //不要回撞進牆-1
                 {
-                    if (_V.x > _WallHit.point.x - 1)
-                    {
-                        _V.x = _WallHit.point.x - 1;
-                    }
+                    _V.x = Mathf.Min(_V.x, _WallHit.point.x - 1);
                 }
             }
             m_target.transform.position = _V;
